The application can report its package version name but nothing else about the installed package. Two builds published under the same version name look identical, and nothing says when the package was installed or last updated. That makes it hard to tell which build a device really runs. The system information should also offer the package's build number, meaning its Android version code, as text, along with the local date and time of first installation and of the last update. When the package details are unavailable, the build number is empty and the dates have no value. The existing version text stays as it is.

GetAssemblyVersionString is where the Android package details are read. It checks that the package manager and the package name exist, asks for a PackageInfo, and returns only its VersionName. Everything else in that object is dropped on the spot. The private method returns a plain string, so no other member can reach the rest without repeating the whole lookup.

The version name is a free-form label chosen by whoever builds the package. Android does not require it to be unique and does not use it to order builds. The version code is the value that does that job. If a package with version name "2.1.0" and code 210 is replaced by one with the same name and code 211, the present method returns "2.1.0" for both. With the new members the version still reads "2.1.0", while AssemblyBuildNumber gives "210" for the first and "211" for the second.

The dates answer the other half of the question. PackageInfo carries FirstInstallTime and LastUpdateTime, both as milliseconds since the Unix epoch. Knowing that a package was updated this morning, or has not changed for a year, often explains a difference between two devices before anyone compares builds. The information already arrives with the same PackageInfo, so exposing it needs no extra permission and no new dependency.

I start by separating the lookup from the choice of field. GetPackageInfo keeps the same two checks and the same call, and returns null when a check fails or the platform gives nothing back. GetAssemblyVersionString then returns VersionName when there is package info and an empty string otherwise, which are exactly its present outcomes. I prefer this to a second copy of the long condition in each new reader, because three copies would sooner or later disagree about what counts as missing.

One alternative is to append the build number to the version text itself. I reject it because AssemblyVersion is passed straight through by ApplicationManager.Version and by the system service, and other code may probably compare or display that value. Turning "2.1.0" into something longer would change what those callers receive. A separate property lets a screen that wants both values combine them as it likes.

The version code needs some care across Android releases. From API 28 on, PackageInfo has LongVersionCode, which holds a 64-bit value with an optional major part in the upper half, and the older VersionCode is deprecated. Reading the long member on an older device would fail, because the underlying method does not exist there. So the new reader checks SdkInt against BuildVersionCodes.P and falls back to VersionCode below that level. I write the Android.OS names in full, since importing that namespace would bring in a second Process type next to the one from System.Diagnostics.

The difference between the two members is real when a major part is used. With a major version code of 1 and a version code of 5, LongVersionCode is 4294967301, while VersionCode only gives 5. Always taking the older member would make that build look the same as one with code 5 and no major part. Most packages never set the major part, and for them both members give the same number, so the fallback does not introduce a second meaning. The deprecated member may raise a build warning, which I accept for the sake of older devices.

AssemblyBuildNumber is a string rather than a number, so that it sits next to the version name and has the same notion of missing: empty when there is no package info. Zero would be a poor substitute, because it looks like a legitimate code. The property keeps its value in a static field after the first read. That is safe because Android stops the application's process when it replaces the package, so a running process does not outlive its own build number.

For the dates I use DateTime? with null for missing package info. Returning DateTime.MinValue would push a magic date into any label that forgets to check for it. A small helper, ToLocalDate, takes the optional millisecond count and converts it through DateTimeOffset to local time, which is what someone reading the screen expects. A FirstInstallTime of 1700000000000 is 14 November 2023 at 22:13:20 UTC, so a device one hour ahead of UTC gets 23:13:20 on the same day. Today there is no member that gives any date for the package.

InstallDate and LastUpdateDate are not cached. They are likely to be read rarely, probably on an information screen or in a support report, and computing them each time means they follow the device's time zone as the runtime sees it. On a package that has never been updated, the two values are normally equal. That is correct and needs no special handling, though a screen may choose to show only one of them.

Failures of the lookup itself keep their present character. If the package manager throws for an unknown package name, the exception passes through GetPackageInfo just as it passes through the present method. I do not want to swallow it here, since the application is asking about its own package and such a failure would be a genuine surprise. The system service probably gains matching members later if screens reach these values through it, but the new properties are usable without that.

Tests need a device or an emulator, because the values come from the platform. They should check that the version still equals the package's VersionName, that the build number equals LongVersionCode on API 28 or later and VersionCode below it, and that the last update is not earlier than the first installation. The conversion deserves its own check with a fixed millisecond count, comparing the UTC equivalent so that the result does not depend on the device's zone. If the package info can be made absent, the version and build number should be empty and both dates null.

@@ -16,6 +16,7 @@
 {
     public static class SystemManager
     {
+        private static string assemblyBuildNumber;
         private static string assemblyCompany;
         private static string assemblyCopyright;
         private static string assemblyProduct;
@@ -33,21 +34,53 @@
         }
 
         /// <summary>
-        /// Reads the Android package version name. Returns empty when the package manager, package
-        /// name or package info is missing.
+        /// Reads the Android package info. Returns null when the package manager, package name or
+        /// package info is missing.
+        /// </summary>
+        private static PackageInfo GetPackageInfo()
+        {
+            if (Daldevel.Utils.Android.ApplicationUtils.GetApplicationContext().PackageManager != null && global::Android.App.Application.Context.ApplicationInfo.PackageName != null)
+            {
+                return Daldevel.Utils.Android.ApplicationUtils.GetApplicationContext().PackageManager.GetPackageInfo(global::Android.App.Application.Context.ApplicationInfo.PackageName, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Android package version name. Returns empty when the package info is missing.
         /// </summary>
         private static string GetAssemblyVersionString()
         {
-            if (Daldevel.Utils.Android.ApplicationUtils.GetApplicationContext().PackageManager != null && global::Android.App.Application.Context.ApplicationInfo.PackageName != null)
-            {
-                PackageInfo pInfo = Daldevel.Utils.Android.ApplicationUtils.GetApplicationContext().PackageManager.GetPackageInfo(global::Android.App.Application.Context.ApplicationInfo.PackageName, 0);
-                if (pInfo != null)
-                {
-                    return pInfo.VersionName;
-                }
-            }
-
-            return string.Empty;
+            PackageInfo pInfo = GetPackageInfo();
+            return pInfo != null ? pInfo.VersionName : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Android package version code. Returns empty when the package info is missing.
+        /// </summary>
+        private static string GetAssemblyBuildNumberString()
+        {
+            PackageInfo pInfo = GetPackageInfo();
+            if (pInfo == null)
+                return string.Empty;
+
+            // The 64-bit version code exists only from API 28 on; older devices have the 32-bit one.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.P)
+                return pInfo.LongVersionCode.ToString();
+
+            return pInfo.VersionCode.ToString();
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch to local time. Returns null for a missing value.
+        /// </summary>
+        private static DateTime? ToLocalDate(long? milliseconds)
+        {
+            if (milliseconds == null)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value).LocalDateTime;
         }
 
         /// <summary>
@@ -58,6 +91,22 @@
         {
             // All three must hold: the user option, the policy, and actual connectivity.
             get { return !OptionManager.Options.NoInternetConnection && !PolicyManager.Policy.NoInternetConnection && IsInternetConnected; }
+        }
+
+        /// <summary>
+        /// Gets the build number (Android version code) of the application package, or an empty
+        /// string when the package info is missing.
+        /// </summary>
+        public static string AssemblyBuildNumber
+        {
+            get
+            {
+                // The package cannot change while the process runs, so one read is enough.
+                if (assemblyBuildNumber == null)
+                    assemblyBuildNumber = GetAssemblyBuildNumberString();
+
+                return assemblyBuildNumber;
+            }
         }
 
         /// <summary>
@@ -209,12 +258,28 @@
         }
 
         /// <summary>
+        /// Gets the local time the package was first installed, or null when the package info is missing.
+        /// </summary>
+        public static DateTime? InstallDate
+        {
+            get { return ToLocalDate(GetPackageInfo()?.FirstInstallTime); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is internet connected.
         /// </summary>
         [Obsolete("Don't call directly, use SystemManager.AllowInternetAccess")]
         public static bool IsInternetConnected
         {
             get { return ApplicationService.IsInternetConnected; }
+        }
+
+        /// <summary>
+        /// Gets the local time the package was last updated, or null when the package info is missing.
+        /// </summary>
+        public static DateTime? LastUpdateDate
+        {
+            get { return ToLocalDate(GetPackageInfo()?.LastUpdateTime); }
         }
 
         /// <summary>
